After references are resolved, a vertex loop whose LoopVertex is null gives no clue why. An omitted attribute, a token that could not be read, a reference to an index that does not exist and a reference to an entity that is not a vertex all look the same, and the index that the file named is lost. Code that checks or repairs imported models needs to tell these cases apart and to know which entity was meant. Please make that information available on the loop, and keep the values LoopVertex takes today.

LoopVertex is an auto-property today, so the only thing a loop can say about its vertex is the object it holds or null. That is enough while everything goes well. When something goes wrong, null has to stand for several different situations, and the loop keeps nothing else that would separate them.

The information is lost mainly during resolution. When the index is not in the dictionary, the code sets LoopVertex to null on purpose rather than leave the placeholder in place. When the index is there, the stored object goes through `as IfcVertex`, which silently gives null for any other type. In both cases the placeholder was the only holder of the reference index, so the index disappears with it.

A third source of null is reading. GenerateMembersFromEntityTokens assigns whatever the vertex generator returns. An omitted attribute should give null there, and a token that the vertex generator cannot interpret probably does too. The schema comment declares LoopVertex without OPTIONAL, so both are defects in the file, but they are different ones: the first is a missing value and the second is a value that this library fails to read.

Take a loop whose attribute is `#34`. If the dictionary has no entry 34, LoopVertex ends as null today. If entry 34 is another IfcVertexLoop instead of a vertex, LoopVertex also ends as null. If the attribute is `$`, it is null from the start. Afterwards the three loops are indistinguishable through LoopVertex.

With the new members the same inputs still give null in LoopVertex, but the rest differs. The missing entry gives a LoopVertexState of NotFound and a LoopVertexReferenceIndex of 34. The entry of the wrong type gives WrongType and 34. The omitted attribute gives NotGiven and -1. If entry 34 is a proper IfcVertex, the state is Available and the index stays 34, so even a healthy loop can be traced back to its source.

I considered leaving the unresolved placeholder in LoopVertex, since it already carries the index. The comment in the not-found branch rules that out: the vertex is meant to be cleared. Callers probably test for null and then use the vertex, and they would start to receive an empty placeholder. Throwing an exception is worse, because one bad reference would then stop the resolution of a model that otherwise loads. Extra read-only members leave such callers alone.

For the state I derive as much as possible instead of storing it. While a vertex is held, LoopVertexState asks the vertex itself through IsReference() and answers Pending or Available. Only the reason for a null is stored, in missingVertexState. A fully stored state would have to be updated at every point that touches the vertex, and one forgotten update would make it contradict the object beside it.

The public setter needs care, because other code can assign LoopVertex at any time. A repair step might replace a null with a good vertex, and the old failure must not survive that. So the setter takes the index from the new value if it is a placeholder, uses -1 otherwise, and resets the stored reason to NotGiven. After such a repair the state reads Available, and after an explicit null it reads NotGiven.

That same reset is why resolution must not go through the setter. The resolved vertex is normally no placeholder, so the setter would replace 34 with -1 at exactly the moment the index becomes useful. The three places in ResolveReferences that write the vertex therefore write the backing field, and the comment on the fields states this rule so that a later change does not undo it by accident.

For reading, the token has to be examined before the vertex generator runs, because the generator receives position by reference and moves it along. I check that position is still inside the list and that the token is not IsOptional(). If such a token is there and the result is still null, the state becomes Unreadable. A token list that ends too early counts as NotGiven, since there is no vertex token to blame. The setter runs first and resets the reason, so Unreadable has to be recorded after the assignment.

A dictionary can hold a null under an existing key. The `as` conversion gives null for that as well, but calling it a wrong type would be misleading, because there is no object whose type could be wrong. I look at the stored object separately and report NotFound in that case. WrongType then always means that a real object sits at the index, and a caller can fetch it and see what it is.

The select-type branch keeps its behaviour: it builds a new IfcVertex with the reference index and lets that object resolve itself. It does not check what the dictionary stores, so I do not claim a WrongType there. Because the state is derived, it reports whatever IsReference() says about the new vertex, which is probably Available. Tightening that branch would change which vertex callers receive, and that is a separate question.

A loop can itself be a placeholder, created with only an IFCObjectReference. It has no attributes, so its state is NotGiven, and this says nothing about the loop it points to. I put that into the comment where the placeholder is created, since a checker that walks unresolved objects could otherwise misread it. A second run of ResolveReferences on a loop that already failed should keep the recorded reason, and I state that in the method's summary.

Tests should pin down the table of outcomes: omitted, unreadable, pending before resolution, available, not found, wrong type, and a stored null. Each should check LoopVertex together with the state and the index, so that the null results of today are covered too. Two more cases matter: assigning a vertex after a failure must clear both the reason and the index, and resolving twice must leave NotFound and 34 in place.

@@ -3,7 +3,8 @@
  * generator turns the token at position into null, a reference placeholder, or a fully parsed
  * object whose members come from its attribute list. ResolveReferences must run once the
  * dictionary of parsed entities is complete; it replaces a placeholder LoopVertex with the stored
- * object.
+ * object. A vertex that cannot be read or resolved leaves LoopVertex null; LoopVertexState and
+ * LoopVertexReferenceIndex then tell the cause and the index that was referenced.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
     /// </summary>
     public class IfcVertexLoop : IfcLoop
     {
+        /// <summary>
+        /// Tells what LoopVertex holds or, when it is null, why there is no vertex.
+        /// </summary>
+        public enum VertexState
+        {
+            /// <summary>No vertex was given, or null was assigned.</summary>
+            NotGiven,
+            /// <summary>A vertex token was present but gave no vertex.</summary>
+            Unreadable,
+            /// <summary>LoopVertex is a reference placeholder that is not resolved yet.</summary>
+            Pending,
+            /// <summary>LoopVertex is a vertex object.</summary>
+            Available,
+            /// <summary>The dictionary has no object for the referenced index.</summary>
+            NotFound,
+            /// <summary>The referenced object is not an IfcVertex.</summary>
+            WrongType
+        }
+
         public IfcVertexLoop(int index = -1)
             : base(index)
         {
@@ -34,7 +54,52 @@
 
         }
 
-        public IfcVertex LoopVertex { get; set; }
+        // ResolveReferences writes loopVertex directly, because the LoopVertex setter would discard
+        // the reference index. missingVertexState only has a meaning while loopVertex is null.
+        private IfcVertex loopVertex;
+        private int loopVertexReferenceIndex = -1;
+        private VertexState missingVertexState = VertexState.NotGiven;
+
+        /// <summary>
+        /// The single vertex of the loop. Assigning it discards what was recorded about the
+        /// previous vertex.
+        /// </summary>
+        public IfcVertex LoopVertex
+        {
+            get { return this.loopVertex; }
+            set
+            {
+                this.loopVertex = value;
+                this.loopVertexReferenceIndex = value != null && value.IsReference()
+                    ? value.ObjectReference.ReferenceIndex
+                    : -1;
+                this.missingVertexState = VertexState.NotGiven;
+            }
+        }
+
+        /// <summary>
+        /// The index through which the vertex was referenced, kept after ResolveReferences whether
+        /// or not it succeeded. It is -1 when the vertex did not come from a reference.
+        /// </summary>
+        public int LoopVertexReferenceIndex
+        {
+            get { return this.loopVertexReferenceIndex; }
+        }
+
+        /// <summary>
+        /// The state of LoopVertex, including the cause when it is null.
+        /// </summary>
+        public VertexState LoopVertexState
+        {
+            get
+            {
+                if (this.loopVertex == null)
+                {
+                    return this.missingVertexState;
+                }
+                return this.loopVertex.IsReference() ? VertexState.Pending : VertexState.Available;
+            }
+        }
 
         #region IfcBasicImplement Members
 
@@ -53,7 +118,13 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // position is passed by reference, so the vertex generator moves it along for any
             // later reads.
+            // The vertex token therefore has to be examined before the call.
+            bool hasVertexToken = position < entityTokens.Count && !entityTokens[position].IsOptional();
             this.LoopVertex = (IfcVertex)IfcVertex.GenerateIfcVertexFromEntityTokenList(entityTokens, ref position);
+            if (hasVertexToken && this.loopVertex == null)
+            {
+                this.missingVertexState = VertexState.Unreadable;
+            }
         }
 
         /// <summary>
@@ -84,7 +155,8 @@
                 if (referenceIndex >= 0)
                 {
                     position++;
-                    // The placeholder carries only the reference index and no attributes.
+                    // The placeholder carries only the reference index and no attributes, so its
+                    // LoopVertexState is NotGiven whatever the referenced loop holds.
                     return new IfcVertexLoop(new IFCObjectReference(referenceIndex));
                 }
             }
@@ -102,6 +174,11 @@
             return obj;
         }
 
+        /// <summary>
+        /// Replaces a placeholder LoopVertex with the vertex it refers to. If that fails, LoopVertex
+        /// becomes null and LoopVertexState gives the cause. A further run keeps a recorded cause,
+        /// because a null vertex is not looked up again.
+        /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -120,15 +197,23 @@
                 {
                     if (!this.LoopVertex.IsSelectType())
                     {
-                        this.LoopVertex = objectDictionary[referenceIndex] as IfcVertex;
+                        IFCBasicObject storedObject = objectDictionary[referenceIndex];
+                        this.loopVertex = storedObject as IfcVertex;
+                        if (this.loopVertex == null)
+                        {
+                            // A null stored under the index has no type that could be wrong.
+                            this.missingVertexState = storedObject == null
+                                ? VertexState.NotFound
+                                : VertexState.WrongType;
+                        }
                     }
                     else
                     {
                         // For a select-type placeholder, a fresh IfcVertex with the reference
                         // index as its index is resolved against the dictionary instead of using
                         // the stored object.
-                        this.LoopVertex = new IfcVertex(referenceIndex);
-                        this.LoopVertex.ResolveReferences(objectDictionary);
+                        this.loopVertex = new IfcVertex(referenceIndex);
+                        this.loopVertex.ResolveReferences(objectDictionary);
 
                     }
 
@@ -137,7 +222,8 @@
                 {
                     // An index not found in the dictionary clears the vertex rather than leaving
                     // the placeholder in place.
-                    this.LoopVertex = null;
+                    this.loopVertex = null;
+                    this.missingVertexState = VertexState.NotFound;
                 }
             }
         }
